When one of the initial-search checks fails, the exception gives only the check's name. Most checks cover several titles, queries or matchers at once, so the name alone does not say which case broke or what value came back. Two failures carry no useful text at all: a request to an unexpected path, and an index load that completes after the account is cleared. A failure should name the check and state every wrong value beside the expected one, or the offending path. Check names, their order, what is checked and the exception type should stay the same.

Core runs its checks through a small local helper that takes one boolean and a name. If the boolean is false it throws InvalidDataException with the name as the whole message, otherwise it appends the name to the list. By the time the helper runs, everything that would explain a failure has been folded into a single false, so the cause lies in how the helper is called as much as in the helper itself.

The folding matters because most of the checks are conjunctions. The exact, prefix and substring check joins four scores, the normalized-title check joins four more, and the query-detection check joins three IsInitial calls with a score. The checks on copies and duplicates join Match with MatchMeili. Any one of these failing produces the same text, and whoever reads it has to take the expression apart by hand to learn which part moved.

Two other throws say even less. The Api handler throws an InvalidDataException without a message when the path is not the library 1 show list, and Core does the same when the pending load finishes normally after Clear. Someone who meets either gets the framework's default wording and a stack trace, with nothing about the path or about which check was running.

I want the helper to receive descriptions of what is wrong instead of a verdict. Require takes the check name first and then any number of nullable strings, where null means the value is right. If any are non-null it throws with the name, a colon and all of them joined by semicolons. If none are, it appends the name exactly as before. The name stays at the front of the message, so anyone searching for a check by name still finds it.

A smaller step would be to keep the boolean and pass a detail string beside it. I decide against that because each conjunction would have to be written twice, once as the condition and once as the text, and the two could drift apart. Splitting each conjunction into separately named checks is the other obvious route, but it would change the list of names that Core hands back, and whatever reads that list probably expects the present ones.

The descriptions come from a generic Miss helper that compares an expected and an actual value with the default equality comparer and returns null or a sentence. Making it generic keeps the comparison typed: an integer count, a string, a boolean and a nullable score all go through the same code without a loose object comparison. A null value is printed as the word null, which matters because a null score is how a non-match is expressed and an empty gap in the message would be easy to misread.

Scores get a thin wrapper, since eight of them appear across two checks and a ninth in the query-detection check. For example, take the title 타자 with the query ㅌㅉ, which should not match. If the score came back as 1, the present code would throw with only exact-prefix-substring-scores-match-existing-Windows. With the new helper the same name is followed by: Score '타자' 'ㅌㅉ' expected null but got 1. When the score is null, as it should be, both forms append the same name and carry on.

Lists of rows need their own form, because comparing them has to go on using SequenceEqual over whole SearchTitle values. Only the printing is shortened, to library key, item number and title. Those three tell apart the copies on another source, the copies in another view and the duplicate with item 9, which are the distinctions those checks exist to protect. Rows that differ only in some other field would still fail, but they would print alike; I accept that in exchange for a message that can be read.

The ranking check compares item numbers only, so joining them into text and comparing with "2, 1, 3" is as strict as comparing the sequences. If year order were reversed, giving 3, 1, 2, the message would read: ranked items expected 2, 1, 3 but got 3, 1, 2. That points straight at the tie-break. The result cap reports its count in the same way, so a cap that stops working shows up as 100 where 80 is expected.

There is one difference in evaluation. The logical operators stop at the first false part, whereas arguments are all evaluated before Require runs. For matching and scoring that is what I want, because several broken cases then appear in one message. These calls are probably free of side effects, so the extra evaluation should change nothing else. Core still stops at the first failing check, and that seems right, since the later index checks build on the state left by earlier ones.

The two bare throws get text of their own. The handler reports the path it refuses, so a request for /libraries/2/shows gives unexpected-request-path: /libraries/2/shows. The late load throws under the name account-clear-rejects-old-index-completion, the check it belongs to, and says that the load completed after Clear. It remains an InvalidDataException, so the catch for OperationCanceledException still lets it through.

For callers the surface is unchanged. The shell checks await Core with the list and create the handler without arguments, and both keep working. Only the message of a failure differs, so anything that compares the full message with a check name would need to look at its beginning instead; I think that is unlikely, but it is worth a search. The comment at the top of the file speaks of throwing on the first failure, so it should also say what the message holds. To verify the work, I would temporarily alter one expected score and one expected row list and read the resulting text, then confirm that a clean run still yields the same names in the same order.

@@ -2,7 +2,8 @@
  * Checks the shared Korean title search without a UI: initial-consonant (choseong) extraction,
  * match scores, query normalization, ranking, duplicate handling, the result cap, and the caching
  * and invalidation of TitleSearchIndex. Core appends each passing check name to the caller's list
- * and throws InvalidDataException on the first failure. The Api handler serves the same Fixture
+ * and throws InvalidDataException on the first failing check; the message holds the check name and
+ * what went wrong, with expected and actual values. The Api handler serves the same Fixture
  * list for library 1, answers the two semantic search routes with 404, and counts list requests in
  * Lists.
  */
@@ -22,7 +23,8 @@
             // throws, so an unexpected request fails the run.
             var semanticRoute = request.RequestUri!.AbsolutePath is "/auth/norrevel/initial-search" or "/auth/norrevel/people/search";
             if (semanticRoute) return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
-            if (request.RequestUri!.AbsolutePath != "/libraries/1/shows") throw new InvalidDataException();
+            if (request.RequestUri!.AbsolutePath != "/libraries/1/shows")
+                throw new InvalidDataException("unexpected-request-path: " + request.RequestUri.AbsolutePath);
             Lists++;
             return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(Fixture) });
         }
@@ -39,24 +41,45 @@
         " {\"card_title\":\"타자\",\"year\":2020,\"view_item_id\":5}]";
 
     internal static async Task Core(List<string> checks) {
-        void Require(bool ok, string name) { if (!ok) throw new InvalidDataException(name); checks.Add(name); }
+        // Each miss describes one wrong value and is null when that value is right. All misses of a
+        // check go into one message.
+        void Require(string name, params string?[] misses) {
+            var wrong = misses.Where(x => x != null).ToList();
+            if (wrong.Count > 0) throw new InvalidDataException(name + ": " + string.Join("; ", wrong));
+            checks.Add(name);
+        }
+        static string? Miss<T>(string what, T expected, T actual) =>
+            EqualityComparer<T>.Default.Equals(expected, actual) ? null
+                : $"{what} expected {expected?.ToString() ?? "null"} but got {actual?.ToString() ?? "null"}";
+        static string? MissScore(string title, string query, int? expected) =>
+            Miss($"Score '{title}' '{query}'", expected, KoreanSearch.Score(title, query));
+        // Whole rows are compared, but only library key, item and title are printed.
+        static string Show(IEnumerable<SearchTitle> titles) =>
+            "[" + string.Join(", ", titles.Select(x => $"{x.Library.Key}#{x.Item} {x.Title}")) + "]";
+        static string? MissRows(string what, SearchTitle[] expected, IEnumerable<SearchTitle> actual) =>
+            actual.SequenceEqual(expected) ? null : $"{what} expected {Show(expected)} but got {Show(actual)}";
+
         // Spaces are dropped, and the double consonant ㅉ stays distinct from ㅈ.
-        Require(KoreanSearch.Choseong("메이드 인 코리아") == "ㅁㅇㄷㅇㅋㄹㅇ" && KoreanSearch.Choseong("타짜") == "ㅌㅉ",
-                "existing-choseong-mapping-preserves-double-consonants");
+        Require("existing-choseong-mapping-preserves-double-consonants",
+                Miss("Choseong '메이드 인 코리아'", "ㅁㅇㄷㅇㅋㄹㅇ", KoreanSearch.Choseong("메이드 인 코리아")),
+                Miss("Choseong '타짜'", "ㅌㅉ", KoreanSearch.Choseong("타짜")));
         // Scores are 0 for an exact choseong match, 1 for a prefix, 2 for a substring, and null
         // for no match. 타자 gives ㅌㅈ, so ㅌㅉ does not match it.
-        Require(KoreanSearch.Score("메이드 인 코리아", "ㅁㅇㄷ") == 1 && KoreanSearch.Score("메이드 인 코리아", "ㅋㄹㅇ") == 2 &&
-                KoreanSearch.Score("타짜", "ㅌㅉ") == 0 && KoreanSearch.Score("타자", "ㅌㅉ") == null,
-                "exact-prefix-substring-scores-match-existing-Windows");
+        Require("exact-prefix-substring-scores-match-existing-Windows",
+                MissScore("메이드 인 코리아", "ㅁㅇㄷ", 1), MissScore("메이드 인 코리아", "ㅋㄹㅇ", 2),
+                MissScore("타짜", "ㅌㅉ", 0), MissScore("타자", "ㅌㅉ", null));
         // Spaces and case are ignored on both sides. 인코리 is a substring (2), 메이드인 and doctor are
         // prefixes (1), and ㄱㄴ misses (null).
-        Require(KoreanSearch.Score("메이드 인 코리아", "인코리") == 2 && KoreanSearch.Score("메이드 인 코리아", "메이드인") == 1 &&
-                KoreanSearch.Score("Doctor X", "doctor") == 1 && KoreanSearch.Score("타짜", "ㄱㄴ") == null,
-                "existing-normalized-title-semantics");
+        Require("existing-normalized-title-semantics",
+                MissScore("메이드 인 코리아", "인코리", 2), MissScore("메이드 인 코리아", "메이드인", 1),
+                MissScore("Doctor X", "doctor", 1), MissScore("타짜", "ㄱㄴ", null));
         // Surrounding spaces and the exclamation mark do not stop detection, but a blank query or
         // composed syllables are not initial-consonant queries.
-        Require(KoreanSearch.IsInitial(" ㅁㅇㄷ! ") && !KoreanSearch.IsInitial(" ") && !KoreanSearch.IsInitial("메이드") &&
-                KoreanSearch.Score("메이드 인 코리아", "ㅁㅇㄷ") == 1, "initial-query-detection-and-composed-Hangul");
+        Require("initial-query-detection-and-composed-Hangul",
+                Miss("IsInitial ' ㅁㅇㄷ! '", true, KoreanSearch.IsInitial(" ㅁㅇㄷ! ")),
+                Miss("IsInitial ' '", false, KoreanSearch.IsInitial(" ")),
+                Miss("IsInitial '메이드'", false, KoreanSearch.IsInitial("메이드")),
+                MissScore("메이드 인 코리아", "ㅁㅇㄷ", 1));
 
         var view = new LibraryRow("local:1", "합성", "tv", 1, null, "local", null, false);
         using var json = JsonDocument.Parse(Fixture);
@@ -64,8 +87,8 @@
         // Items 1, 2 and 3 all score 1, item 3 through its original title, and 4 and 5 miss. The
         // tie is broken by newer year first: 2026, 2025, 2024 gives 2, 1, 3.
         var ranked = KoreanSearch.Match(rows, "ㅁㅇㄷ");
-        Require(ranked.Select(x => x.Item).SequenceEqual(new long[] { 2, 1, 3 }),
-                "display-and-original-title-ranked-by-score-then-year");
+        Require("display-and-original-title-ranked-by-score-then-year",
+                Miss("ranked items", "2, 1, 3", string.Join(", ", ranked.Select(x => x.Item))));
         var first = new SearchTitle(view, "나루토", "", "", 2002, null, 1, 0);
         // Same title and year, but one copy is on another source and one is in another view.
         var alternate = first with { Library = view with { Key = "peer:1", Peer = 2, SourceId = "peer" } };
@@ -73,18 +96,18 @@
         SearchTitle[] versions = [first, alternate, secondView];
         // Both matchers keep all three copies in input order, because they differ by source or
         // view.
-        Require(KoreanSearch.Match(versions, "ㄴㄹㅌ").SequenceEqual(versions) &&
-                KoreanSearch.MatchMeili(versions, "나루토").SequenceEqual(versions),
-                "same-title-and-year-kept-across-sources-and-Views");
+        Require("same-title-and-year-kept-across-sources-and-Views",
+                MissRows("Match", versions, KoreanSearch.Match(versions, "ㄴㄹㅌ")),
+                MissRows("MatchMeili", versions, KoreanSearch.MatchMeili(versions, "나루토")));
         // Within one library, 나루토! normalizes to the same title with the same year, so only the
         // first entry survives despite its different Item.
         var duplicate = new SearchTitle[] { first, first with { Title = "나루토!", Item = 9 } };
-        Require(KoreanSearch.Match(duplicate, "ㄴㄹㅌ").SequenceEqual(new List<SearchTitle> { first }) &&
-                KoreanSearch.MatchMeili(duplicate, "나루토").SequenceEqual(new List<SearchTitle> { first }),
-                "same-library-keeps-first-title-year-kind-match");
+        Require("same-library-keeps-first-title-year-kind-match",
+                MissRows("Match", [first], KoreanSearch.Match(duplicate, "ㄴㄹㅌ")),
+                MissRows("MatchMeili", [first], KoreanSearch.MatchMeili(duplicate, "나루토")));
         // 100 matching rows are trimmed to 80.
-        Require(KoreanSearch.Match(Enumerable.Range(0, 100).Select(i => rows[0] with { Title = "메이드" + i, Year = i }), "ㅁㅇㄷ").Count == 80,
-                "existing-80-result-cap");
+        var capped = KoreanSearch.Match(Enumerable.Range(0, 100).Select(i => rows[0] with { Title = "메이드" + i, Year = i }), "ㅁㅇㄷ");
+        Require("existing-80-result-cap", Miss("result count", 80, capped.Count));
 
         var index = new TitleSearchIndex();
         var calls = 0;
@@ -92,7 +115,8 @@
         // view must reuse the cached rows without calling its loader.
         await index.Get(view, async ct => { calls++; await Task.Yield(); ct.ThrowIfCancellationRequested(); return json.RootElement; }, CancellationToken.None);
         await index.Get(view, async ct => { calls++; await Task.Yield(); ct.ThrowIfCancellationRequested(); return json.RootElement; }, CancellationToken.None);
-        Require(calls == 1 && index.Count == 1, "title-index-reused-between-queries-without-repeat-list-request");
+        Require("title-index-reused-between-queries-without-repeat-list-request",
+                Miss("loader calls", 1, calls), Miss("index.Count", 1, index.Count));
         var pending = new TaskCompletionSource<System.Text.Json.JsonElement>(TaskCreationOptions.RunContinuationsAsynchronously);
         var other = view with { Key = "local:2", Id = 2 };
         // The loader for view 2 stays pending until after Clear, so its late result must be
@@ -101,11 +125,12 @@
         index.Clear(); pending.SetResult(json.RootElement);
         // A load that succeeds reaches the InvalidDataException, which this catch does not handle,
         // so the check fails.
-        try { await load; throw new InvalidDataException(); } catch (OperationCanceledException) { }
-        Require(index.Count == 0, "account-clear-rejects-old-index-completion");
+        try { await load; throw new InvalidDataException("account-clear-rejects-old-index-completion: load completed after Clear"); }
+        catch (OperationCanceledException) { }
+        Require("account-clear-rejects-old-index-completion", Miss("index.Count", 0, index.Count));
         index.Remember(view, json.RootElement);
         // Reconciling against the same view with a changed BaseUrl must drop its cached index.
         index.Reconcile([view with { BaseUrl = "https://changed.invalid/" }]);
-        Require(index.Count == 0, "source-or-allowed-View-change-invalidates-title-cache");
+        Require("source-or-allowed-View-change-invalidates-title-cache", Miss("index.Count", 0, index.Count));
     }
 }
